When the user presses Cancel on the busy cover, the job still runs to the end, the cover quietly disappears and nothing tells the hosting screen that the operation was abandoned. WorkComplete and the per-run completion callback are both skipped, and OnError is not raised either, so callers cannot reset their state, show a "cancelled" message or re-enable their own commands. Hosts need a way to be told that a run ended as cancelled. This should work both as a control-wide event and per run, like the completion callback. Existing callers must keep working unchanged.

The cover drives every run through one reused BackgroundWorker. worker_DoWork calls the DoWork handler, stores its return value in e.Result and then copies the Canceled flag into e.Cancel. Because e.Cancel is set, the completed event arrives with e.Cancelled true. In worker_RunWorkerCompleted the cover first calls EnableParent, which detaches the Closing guard and collapses itself. It then takes one of two paths. On error it logs and either calls OnError or rethrows. Otherwise it checks `if (!e.Cancelled)` and raises WorkComplete and the per-run `_completedCallback`. The non-error branch has no else, so a cancelled run ends with `IsWorking = false` and nothing else.

That silence is the gap. The Cancel button only sets Canceled. The comment in CancelButton_Click says the run "completes as cancelled and WorkComplete is skipped". So the only signal the host gets is the cover collapsing. Jobs such as the import wizard's poll `worker.Canceled` and probably return early when it is set. That means a host can start a multi-step operation and never learn when, or whether, it was stopped. Any state the host changed before starting, like a disabled button, a "saving" flag or a partially built model, stays as it is unless the host polls.

I want the cancel outcome to be reported the same two ways completion is. First, a control-wide event, WorkCanceled, declared next to WorkComplete. Second, a per-run callback passed to StartBackgroundWorker and StartBackgroundWorkerAfterDataBindingUpdate, stored in a new field `_canceledCallback` beside `_completedCallback`. Both are Action<BackgroundWorkerWindowCover> with no result argument. RunWorkerCompletedEventArgs.Result throws for a cancelled run, and the existing comment already points that out, so handing over a result is not an option. The new branch is simply the missing else of `if (!e.Cancelled)`. It raises WorkCanceled, then the per-run cancel callback, in the same order completion uses.

The code suggests a few other ways to do this, and I reject them. I could call `_completedCallback` with a null result on cancel. But existing completion callbacks were written assuming they only fire on success, and they would now run on a cancelled job and probably treat null as data. I could add a "cancelled" flag parameter to WorkComplete. That changes an event signature that handlers elsewhere already bind to. I could also wire the button to `_worker.CancelAsync()`. That only sets CancellationPending and still does not tell the host anything. None of these solve the notification problem without breaking callers.

For compatibility, the new parameter goes last and is optional with a default of null on both start methods. So calls like `StartBackgroundWorker(param, callback)` and named-argument calls still compile and behave as today. StartBackgroundWorkerAfterDataBindingUpdate captures the new argument in its closure alongside `parameter` and `completedCallback` and forwards it. Its comment about what is captured needs a small wording fix. The comment in StartBackgroundWorker saying a call during a running job is ignored "callback included" becomes "callbacks included". A busy worker skips the whole block, so the new assignment is skipped with it and the running job keeps the callback it started with.

Ordering follows the existing pattern. EnableParent still runs first, so a cancel handler that closes the window or moves focus is not blocked by window_Closing. IsWorking is still true while the handlers run and is set to false after them, exactly as for WorkComplete. The error path is untouched. If DoWork throws, BackgroundWorker reports e.Error and the cancel branch is never reached, even when Canceled was set before the throw. That seems right: a failure is more important than a cancel request.

Here is an example of today's behaviour versus the new one. A job returns "ok" and nobody clicks Cancel. e.Cancelled is false, WorkComplete(this, "ok") and the completion callback run, and no cancel notification fires. That is the same as today. Now the user clicks Cancel mid-run and the job returns "ok" anyway. Today, e.Cancelled is true, the result is dropped, and no handler runs at all. With the change, the result is still dropped and WorkComplete is still skipped, but WorkCanceled(this) fires and then the run's cancel callback, if one was given. A run started without a cancel callback, which covers every current caller, only raises the event. Nothing happens if no one subscribes.

Staleness is an edge case to watch. `_canceledCallback` is overwritten on every start that actually begins a run, just like `_completedCallback`. A start without the argument therefore clears any cancel callback left from an earlier run. ResetProgress clears Canceled before each run, so a flag from a previous cancel cannot trigger the new notification on the next run.

The CancelButton_Click comment currently says only that WorkComplete is skipped, and the header comment only that cancelling discards the result. Both need updating to state that a cancelled run raises WorkCanceled and the per-run cancel callback instead. The statement that cancelling discards the result rather than stopping the work stays true and stays.

A test should pin down four things. A cancelled run raises WorkCanceled and the cancel callback exactly once, and never WorkComplete or the completion callback. A normal run never raises the cancel notifications. A job that throws while Canceled is set goes to OnError only. The window's Closing guard is already removed when the cancel handlers run, so a handler that closes the window succeeds.

@@ -3,9 +3,10 @@
  * overlay. StartBackgroundWorker shows the cover, remembers the focused element, blocks window
  * closing and pulls focus onto the cover, then runs DoWork off the UI thread. The job can call
  * UpdateProgress, and the reports are copied into the shared Progress object on the UI thread.
- * When the run ends, the window is unlocked before WorkComplete, the per-run callback or OnError
- * is raised. The Cancel button only sets Canceled, which is read after the job returns, so
- * cancelling discards the result rather than stopping the work.
+ * When the run ends, the window is unlocked before WorkComplete, WorkCanceled, the per-run
+ * callbacks or OnError are raised. The Cancel button only sets Canceled, which is read after the
+ * job returns, so cancelling discards the result rather than stopping the work; a cancelled run
+ * raises WorkCanceled and the per-run cancel callback instead of WorkComplete.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         public event Action<BackgroundWorkerWindowCover, object> WorkComplete;
 
         /// <summary>
+        /// Raised on the UI thread, after the window is unlocked, when a run ends with Canceled
+        /// set and no error. No result is passed because a cancelled run has none.
+        /// </summary>
+        public event Action<BackgroundWorkerWindowCover> WorkCanceled;
+
+        /// <summary>
         /// With no handler attached, a failed job is rethrown as a wrapped Exception on the UI
         /// thread instead.
         /// </summary>
@@ -79,6 +86,10 @@
         /// Belongs to the current run only; every start replaces it.
         /// </summary>
         private Action<BackgroundWorkerWindowCover, object> _completedCallback;
+        /// <summary>
+        /// Per-run counterpart of WorkCanceled; replaced on every start like _completedCallback.
+        /// </summary>
+        private Action<BackgroundWorkerWindowCover> _canceledCallback;
 
         private BackgroundWorker _worker;
 
@@ -197,7 +208,8 @@
         /// Start up a background worker based on the information passed in
         /// </summary>
         /// <param name="parameter"></param>
-        public void StartBackgroundWorker(object parameter = null, Action<BackgroundWorkerWindowCover, object> completedCallback = null)
+        /// <param name="canceledCallback">Called instead of completedCallback when the run ends cancelled.</param>
+        public void StartBackgroundWorker(object parameter = null, Action<BackgroundWorkerWindowCover, object> completedCallback = null, Action<BackgroundWorkerWindowCover> canceledCallback = null)
         {
             // The worker is created lazily on the first start and reused for every later run.
             InitBackgroundWorker();
@@ -205,7 +217,7 @@
             //Do nothing if the worker is busy
             if (!_worker.IsBusy)
             {
-                // A call made while a job is running is ignored entirely, callback included.
+                // A call made while a job is running is ignored entirely, callbacks included.
                 // Progress is reset first so that a Canceled flag left from the previous run
                 // cannot cancel this one.
                 ResetProgress();
@@ -214,6 +226,7 @@
 
                 IsWorking = true;
                 _completedCallback = completedCallback;
+                _canceledCallback = canceledCallback;
                 _worker.RunWorkerAsync(parameter);
             }
         }
@@ -223,17 +236,18 @@
         /// Start up a background worker based on the information passed in, and focus on the new element after databinding is complete.  
         /// </summary>
         /// <param name="parameter"></param>
-        public void StartBackgroundWorkerAfterDataBindingUpdate(FrameworkElement newFocus, object parameter = null, Action<BackgroundWorkerWindowCover, object> completedCallback = null)
+        /// <param name="canceledCallback">Called instead of completedCallback when the run ends cancelled.</param>
+        public void StartBackgroundWorkerAfterDataBindingUpdate(FrameworkElement newFocus, object parameter = null, Action<BackgroundWorkerWindowCover, object> completedCallback = null, Action<BackgroundWorkerWindowCover> canceledCallback = null)
         {
             // The start is wrapped in an action handed to ControlEx.WaitForDataBindingUpdate along
-            // with newFocus; parameter and callback are captured now and used when that action
-            // runs.
+            // with newFocus; parameter and both callbacks are captured now and used when that
+            // action runs.
             ControlEx.WaitForDataBindingUpdate(
             this,
             newFocus,
             new Action(() =>
             {
-                StartBackgroundWorker(parameter, completedCallback);
+                StartBackgroundWorker(parameter, completedCallback, canceledCallback);
             })
         );
         }
@@ -323,6 +337,20 @@
                         _completedCallback(this, e.Result);
                     }
                 }
+                else
+                {
+                    // Cancelled run: e.Result must not be read, so only the cancel
+                    // notifications are raised, in the same order as the completion ones.
+                    if (WorkCanceled != null)
+                    {
+                        WorkCanceled(this);
+                    }
+
+                    if (_canceledCallback != null)
+                    {
+                        _canceledCallback(this);
+                    }
+                }
             }
 
             IsWorking = false;
@@ -391,7 +419,7 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Only sets the flag. The job keeps running until DoWork returns; the run then
-            // completes as cancelled and WorkComplete is skipped.
+            // completes as cancelled, WorkComplete is skipped and WorkCanceled is raised instead.
             Canceled = true;
         }
 
